Releasing the pointer over the world map object counts as a click however far the pointer travelled since the press. A player who presses there, sweeps across the bar and lets go with the object still, or again, under the pointer is sent to the world map without asking for it. A press that turns into a drag should not start the move, even if the pointer returns to where it began. Small jitter must still count as a click on any resolution. Designers should be able to tune the tolerance per object or switch it off. The guide-driven entry must keep working as it does now.

The click on this object is decided entirely at release time. OnMouseUp asks whether the pointer is over UI, whether the bar is NORMAL, and then whether entered is true, no sub-UI exists and FirstGoToMap.canClick holds. None of that says anything about what happened between press and release. OnMouseDown is empty, so the starting point of the gesture is never recorded.

There is a trace of the missing idea already. A pressed field exists and OnMouseUp sets it to false at the end, but nothing in the mouse handlers sets it to true, so it carries no information. The comment above the hover condition says the bar makes mouse enter false when it moves, which probably means the collider slides out from under the pointer. That only helps when it really does slide away. If the pointer stays on the object, or leaves and comes back, entered is true at release and the sweep passes as a click.

Take a screen 1080 pixels high, a press at (600, 400) and a release at (750, 400), with the object under the pointer at both ends. Today entered is true, the other conditions can all hold, and the trip to the map starts. With a tolerance of 0.03 of the screen height the limit is 32.4 pixels; the pointer has moved 150, so the press is a drag and the release does nothing. A release at (604, 403) is 5 pixels away and still counts as a click.

Comparing only the two end points would be simpler, but it misses the sweep that returns. Pressing at (600, 400), going out to (750, 400) and letting go at (602, 400) gives a final offset of 2 pixels, yet it is plainly not a click. So I want the state to latch: once the pointer has been beyond the limit during a press, the press stays a drag. OnMouseDrag fits this, because Unity calls it on the pressed collider while the button is held. I check once more on release, since the pointer can jump between the last drag call and the up event.

I measure the tolerance as a share of Screen.height and not in pixels. A fixed 30 pixels is a comfortable wobble on a small display and almost nothing on a dense phone panel, where a finger easily shifts further than that. At 0.03 a 720-pixel-high screen allows 21.6 pixels. Screen.dpi would be the more physical measure, but it can report 0 on some devices and would need a fallback. The comparison is strict, so a movement of exactly the limit is still a click.

The tolerance becomes a public field, maxClickMove, so it shows up in the inspector and each object can have its own value. As far as I know the object is also fetched from scene-building code that asks for a GoToWorldMap by type, so the default has to be sensible without anyone setting it. Zero or a negative value turns the check off, and then release behaves as it does today.

The reset needs some care. The present pressed = false sits at the very end of OnMouseUp, after the returns for UI and for a bar that is not NORMAL, so those paths never reach it. That is harmless while the field is unused, but it would leave a stale press once it means something. I therefore close the press first thing in OnMouseUp and keep the result in a local. OnMouseDown also starts from a clean state, which covers a press whose release never arrives, for example when the application loses focus.

I deliberately do not demand that a press was recorded before a release counts. Unity sends the up event to the collider that received the down event, so a missing press should not occur in ordinary play, and refusing it would only risk breaking something that drives the handler in another way. Without a recorded press the drag answer is simply false and the old conditions decide. A refused drag also leaves entered alone, so if the pointer is still over the object the next proper click works without leaving and re-entering.

The guide entry points must not take part in this. The newbie guide and the tutorial call GuideBigMapOnMouseUp directly on mInstance, with no press on this collider to measure, so the new condition belongs only in OnMouseUp. The summary at the top of the file lists what OnMouseUp requires and what the guide methods skip, and both halves need to mention the drag check.

A test should pin down a small wobble that still starts the move, a long sweep that does not, and a sweep that returns to its start and still does not. It should also cover a click straight after a refused drag, a release refused because of UI followed by a normal click, and a tolerance of 0 letting the long sweep through. One guide call with no press beforehand should still start the trip.

@@ -2,8 +2,9 @@
  * Starts the bar's move to the world map when this object is clicked. A click runs OnMoveEnd on
  * the bar, registers ToMap on BarMapStateListener and triggers the "ToMap" camera animation. ToMap
  * then disables this object's collider and the camera animator and shows the back button.
- * OnMouseUp needs the pointer still over the object, a NORMAL bar, no sub-UI and
- * FirstGoToMap.canClick, while the two guide entry points skip the hover and canClick checks.
+ * OnMouseUp needs the pointer still over the object, a press that did not turn into a drag
+ * (see maxClickMove), a NORMAL bar, no sub-UI and FirstGoToMap.canClick, while the two guide
+ * entry points skip the hover, drag and canClick checks.
  * mInstance is assigned in Start, so it stays null until this object's Start has run.
  */
 using UnityEngine;
@@ -13,7 +14,19 @@
 {
     public class GoToWorldMap : MonoBehaviour
     {
+        /// <summary>
+        /// How far the pointer may move from where it was pressed and still count as a click, as a
+        /// share of the screen height. Zero or less turns the check off.
+        /// </summary>
+        public float maxClickMove = 0.03f;
+
         private bool pressed;
+        /// <summary>
+        /// Set once the pointer has gone beyond maxClickMove during the current press; it stays set
+        /// even if the pointer comes back.
+        /// </summary>
+        private bool dragged;
+        private Vector3 pressPos;
         /// <summary>
         /// Tracks whether the mouse is over this object's collider; OnMouseUp acts only while it is
         /// true, so pressing here and releasing elsewhere does nothing.
@@ -49,10 +62,47 @@
 
         void OnMouseDown()
         {
+            pressed = true;
+            dragged = false;
+            pressPos = Input.mousePosition;
+        }
+
+        void OnMouseDrag()
+        {
+            TrackPress();
+        }
+
+        private void TrackPress()
+        {
+            if (!pressed || dragged || maxClickMove <= 0f)
+            {
+                return;
+            }
+
+            float l_limit = maxClickMove * Screen.height;
+            Vector3 l_offset = Input.mousePosition - pressPos;
+            dragged = l_offset.sqrMagnitude > l_limit * l_limit;
+        }
+
+        /// <summary>
+        /// Closes the current press and returns whether it was a drag.
+        /// </summary>
+        private bool EndPress()
+        {
+            // The pointer may have jumped since the last OnMouseDrag.
+            TrackPress();
+
+            bool l_dragged = dragged;
+            pressed = false;
+            dragged = false;
+            return l_dragged;
         }
 
         void OnMouseUp()
         {
+            // Done before any return below, so that no press is left open.
+            bool l_dragged = EndPress();
+
             if(UIUtil.IsPointerOverGameObject())
             {
             	return;
@@ -67,6 +117,7 @@
 
             //bar will make mouse enter false when bar move
             if (entered
+                && !l_dragged
                 && Bar.instance.mCurState == BarState.NORMAL
                 && !MenuMgr.instance.IsSubUIExist()
                 && FirstGoToMap.canClick)
@@ -93,8 +144,6 @@
                     UIMenuList.Instance.ClickAllSettings();
                 }
             }
-
-            pressed = false;
         }
 
         /// <summary>
